Generic regions whose stored length is -1 can end up with a wrong length. The search for the end marker misses a marker whose first byte comes straight after another byte of the same value, so it runs on into whatever follows. Even when the marker is found properly, the length handed to the bitmap decoding without MMR is 18 too small, and is negative for short regions. Such regions should end at the first marker in the stream and be decoded with the number of bytes in front of it. Regions with a stored length, and MMR regions, must behave as they do today.

When the length from lgv.nvo() is -1, the present code reads bytes from lgz until it meets a two-byte marker: 255 then 172 without MMR, 0 then 0 with it. It takes the bytes read minus two as the length and moves back by everything it read. That plan is sound, but two details of it give a wrong length.

The first is in how the loop pairs bytes. It reads a candidate for the first marker byte, and if that matches it reads a second byte. When the second byte does not match, the loop starts over with a fresh read, and the byte just rejected is never considered as the start of a marker itself. For the marker 255, 172 that matters, because a rejected second byte can be 255.

Take the bytes 16, 32, 255, 255, 172, 7, 255, 172 from the point where the scan begins. Today 16 and 32 are skipped, the first 255 is paired with the second 255 and rejected, then 172 and 7 are skipped as failed first bytes, and only the final 255, 172 is accepted. That is eight reads and a length of 6, although the first marker is complete after five reads and only three bytes stand in front of it.

The miss depends on parity, which makes it easy to overlook. A run of two 255 bytes before 172 hides the marker, while a run of three does not, since the first two are consumed as a pair and the third then pairs with 172. If no later marker exists, the loop has no other way to stop, so it keeps reading; what lgz.apuk() does at the end of its data still has to be checked, but it is hardly a useful outcome for a region that did have a marker.

The second fault is in the value passed on to bitmap.aoay. Without MMR it is length - 18 whatever the source of the length. For a stored length that is probably right, with the 18 standing for bytes the segment counts ahead of its coded data. The scan, however, starts only once the flags and template values have been read, so its count never included those bytes. A marker found after 10 reads gives a length of 8, and the call then receives -10. With 30 reads the length is 28 and the call receives 10, which looks plausible and is just as wrong.

I want the pairing fixed by comparing each byte with the one directly before it. The scan reads two bytes, and while they are not the marker it shifts the newer one into the older place and reads one more. On the example above the pairs are 16 and 32, 32 and 255, 255 and 255, then 255 and 172, so it stops after five reads with a length of 3. It then moves back by five, exactly what it consumed, and the bitmap call receives 3.

A smaller remedy would be to keep the nested reads and add a case for a rejected second byte that equals the first marker byte. That works, but it needs an inner loop or a carried flag to handle longer runs of 255, and the reader has to convince themselves that every run length is covered. With a sliding pair there is only one state and one exit condition, so I prefer it, and it sits well in a private method of its own that returns a length and leaves the stream where it found it.

For the 18, I considered adding it to the scanned result so that the later subtraction cancels out. That keeps the call untouched but makes the scan return a number that describes nothing. Deciding once, where the source of the length is known, is clearer: a scanned result is used as it stands, and a stored one has the 18 taken off. Naming that 18 also says why only one of the two cases needs it.

The MMR marker deserves a check of its own, since the same scan serves both. With 0, 0 a rejected second byte is by definition not 0, so it could never have begun a marker, and the current pairing already finds the first two adjacent zeros. The sliding comparison finds the same pair after the same number of reads. The bitmap call goes on receiving 0 for MMR, so nothing about those regions should change.

Stored lengths keep their arithmetic: a stored 100 without MMR still gives 82. The unknownLength field has to remain true for scanned regions, and I would set it from the comparison with -1 on every run, because the choice between the two kinds of length now rests on it. The constructor keeps its signature, and DocumentReader goes on creating this decoder with either value of its second argument.

The smallest case is a marker that comes immediately. The bytes 255, 172 take two reads and give a length of 0, today as well as afterwards, but the bitmap call moves from -18 to 0. The scan still has no bound of its own when there is no marker at all. I leave that alone, because choosing how to end such a region depends on how lgz reports the end of its data, and it is a different question from measuring a region that is properly terminated.

Tests should pin down the length passed for decoding and the distance moved back, for regions stored with -1. The useful inputs are a plain marker after ten reads, expecting 8; runs of two and three 255 bytes before 172, since only the former fails to be found today; and a marker at the very start, expecting 0. Alongside these, an MMR region ending in two zeros should still move back by the same count, and a stored length of 100 should still yield 82.

@@ -2,7 +2,7 @@
  * Decodes one JBIG2 generic region segment: it reads the flag value, then template coordinate
  * pairs unless the MMR flag is set, finds the data length, and decodes into a new Canvas5. The
  * result is either combined into the page bitmap or handed to lgz. When the stored length is -1,
- * the code scans ahead for an end marker to work out the length.
+ * the code scans ahead for the first end marker and uses the number of bytes in front of it.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.Decode.JBIG2;
@@ -12,6 +12,9 @@
     private GenericRegionFlags flags;
     private bool inlineImage;
     private bool unknownLength;
+
+    // Taken off a stored length before decoding; a scanned length never includes these bytes.
+    private const int StoredHeaderLength = 18;
 
     public GenericRegionDecoder(DecodeContext context, bool inlineImage) : base(context)
     {
@@ -59,52 +62,14 @@
         bool typicalPrediction = flags.GetFlagValue(PdfNamedAction.b("", 3)) != 0;
         int length = lgv.nvo();
 
-        // A length of -1 means unknown, so bytes are read until the two-byte marker appears: 255
-        // then 172 without MMR, or 0 then 0 with it. bytesRead counts both marker bytes, so
-        // finding the marker after 10 reads gives a length of 8, and the negative count passed to
-        // apui matches the bytes consumed.
-        if (length == -1)
-        {
-            unknownLength = true;
-
-            short firstMatch;
-            short secondMatch;
-            if (useMmr)
-            {
-                firstMatch = 0;
-                secondMatch = 0;
-            }
-            else
-            {
-                firstMatch = 255;
-                secondMatch = 172;
-            }
-
-            int bytesRead = 0;
-            while (true)
-            {
-                short first = lgz.apuk();
-                bytesRead++;
-                if (first != firstMatch)
-                {
-                    continue;
-                }
-
-                short second = lgz.apuk();
-                bytesRead++;
-                if (second == secondMatch)
-                {
-                    length = bytesRead - 2;
-                    break;
-                }
-            }
-
-            lgz.apui(-bytesRead);
-        }
+        // A length of -1 means unknown, so the data is measured by scanning for its end marker. The
+        // scan starts after the flags and template values, so its result is used as it stands.
+        unknownLength = length == -1;
+        int dataLength = unknownLength ? ScanDataLength(useMmr) : length - StoredHeaderLength;
 
         Canvas5 bitmap = new Canvas5(qqz, qra, lgx, lgw, lgy);
         bitmap.aoay(0);
-        bitmap.aoay(useMmr, template, typicalPrediction, false, null, templateX, templateY, useMmr ? 0 : length - 18);
+        bitmap.aoay(useMmr, template, typicalPrediction, false, null, templateX, templateY, useMmr ? 0 : dataLength);
 
         if (inlineImage)
         {
@@ -133,6 +98,29 @@
         }
     }
 
+    // Reads until the two-byte end marker appears: 255 then 172 without MMR, or 0 then 0 with it.
+    // Each byte is compared together with the one directly before it, so 255, 255, 172 ends at the
+    // second 255. bytesRead counts both marker bytes, so finding the marker after 10 reads gives a
+    // length of 8, and the negative count passed to apui matches the bytes consumed.
+    private int ScanDataLength(bool useMmr)
+    {
+        short firstMatch = useMmr ? (short)0 : (short)255;
+        short secondMatch = useMmr ? (short)0 : (short)172;
+
+        short previous = lgz.apuk();
+        short current = lgz.apuk();
+        int bytesRead = 2;
+        while (previous != firstMatch || current != secondMatch)
+        {
+            previous = current;
+            current = lgz.apuk();
+            bytesRead++;
+        }
+
+        lgz.apui(-bytesRead);
+        return bytesRead - 2;
+    }
+
     private void ReadFlags()
     {
         short value = lgz.apuk();
